While a long download or import runs, the wait tip shows the same fixed sentence from start to finish, so a user cannot tell a slow job from a stuck one. The tip should keep its message but also show, refreshed while it is open, how long the user has been waiting, in seconds and then in minutes and seconds. Existing callers should need no change, and closing should work as before.

The tip form sets its label once, at construction, and never touches it again. The timer handler only looks at IsComplete: when it is true it stops the timer and closes the form, and when it is false the tick does nothing. So the form already wakes up regularly during the wait and gives the user nothing for it. Callers pass messages such as 正在下载...请稍等 or 正在导入数据...请稍等, work whose length probably varies a lot, and a sentence that never moves says nothing about whether anything is still going on.

The idle branch of the tick is the natural home for a waiting time. It already runs on the UI thread, so setting the label there needs no marshalling, and no caller has to do anything. I considered letting callers push progress text instead, but every one of them would have to be changed, and they may set things from another thread, which I would have to check first. A second timer would add nothing, so the display refreshes at the rhythm of the existing one, and I leave that rhythm alone.

For the time itself I prefer a Stopwatch to counting ticks. If the UI thread is busy, ticks arrive late or get merged, and a count would then fall behind, whereas the clock is right as soon as the next tick runs. It starts when the form object is created; callers probably show the form right after that, so the difference should not matter. I round to whole seconds because a tick that lands a hair early would otherwise show one second too few. The original message has to be kept apart from the label, or each tick would append to the previous result. Both constructors therefore remember it, the parameterless one by reading the label's initial text. I join the message by concatenation and never use it as a format string, so braces in it are harmless.

Take a form built with 正在处理中...请稍等 and a tick at about 9 seconds with IsComplete false. Today the label still reads 正在处理中...请稍等; afterwards it reads 正在处理中...请稍等（已等待 9 秒）. At about 65 seconds today's text is again the bare message, while the new one ends in （已等待 1 分 5 秒）. A wait of 59.6 seconds rounds to 60 and so shows 1 分 0 秒, not 60 秒, because the rounding happens before the split into minutes. Until the first tick the label shows the plain message, and a job that is complete by then closes the form without ever showing a time.

The completion branch must still stop the timer and close, and must return before the label is written. A test should pin down that, that two successive ticks leave only one time suffix, and the change of format at one minute. The UI test that looks for open tips finds them by type, so the longer text should not disturb it. If a caller blocks the form's own thread, no tick runs and the time stands still; whether any caller does so still has to be checked.

@@ -17,14 +17,22 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private System.ComponentModel.IContainer components = null;
 
+        // Tip text without the waiting time; the label is rebuilt from it on every tick.
+        private readonly string _tipTxt;
+        // Runs from construction, so late or merged ticks do not falsify the waiting time.
+        private readonly System.Diagnostics.Stopwatch _waiting = System.Diagnostics.Stopwatch.StartNew();
+
         public frm_Tips()
         {
             InitializeComponent();
+
+            _tipTxt = this.lbl_tips.Text;
         }
         public frm_Tips(string tipTxt)
         {
             InitializeComponent();
 
+            _tipTxt = tipTxt;
             this.lbl_tips.Text = tipTxt;
         }
         private bool _IsComplete=false;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// As a WinForms timer tick this runs on the UI thread; the timer is stopped before Close
-        /// so no further tick follows the closing.
+        /// so no further tick follows the closing. As long as the work goes on, each tick shows
+        /// the waiting time so far behind the tip text.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -44,7 +53,24 @@
             {
                 timer1.Stop();
                 this.Close();
+                return;
             }
+
+            this.lbl_tips.Text = _tipTxt + "（" + FormatWaiting(_waiting.Elapsed) + "）";
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute, minutes and seconds from then on. Rounded, because a
+        /// tick that comes slightly early would otherwise lose a second.
+        /// </summary>
+        private static string FormatWaiting(TimeSpan waiting)
+        {
+            int seconds = (int)Math.Round(waiting.TotalSeconds);
+            if (seconds < 60)
+            {
+                return string.Format("已等待 {0} 秒", seconds);
+            }
+            return string.Format("已等待 {0} 分 {1} 秒", seconds / 60, seconds % 60);
         }
 
         protected override void Dispose(bool disposing)
